The dragon treasure state cannot say whether an exchange list has to be requested from the server. A type that was never fetched looks exactly like one whose fetched list is empty, and a normal list whose refresh time has passed is still handed out as if current.

Callers should be able to ask, for a type and a given time, whether a request is needed. The answer is no while icons are being built. Only the normal list goes out of date by time, and an unset refresh time never counts as passed. A game restart should also forget the refresh time.

GetExchangeItemList looks the type up in m_dic_ExchangeItem and, when nothing is stored, returns a new empty list. That is convenient for drawing, but it loses a fact the class does hold: whether the type has an entry at all. A caller who gets zero items cannot tell an unfetched type from one for which the server answered with nothing. Using the count as the test would mean asking again each time for a type that is legitimately empty.

The second gap is time. The module keeps m_refreshTime and hands it back through GetRefreshTime, but the lookup never consults it. The summary below the lookup describes clearing the normal list so that the next opening fetches it again, and BroadcastResNetWorkModule calls that method, so today freshness probably depends on that broadcast arriving. If it is missed, the old list stays in place past its own refresh time and nothing in the module points that out.

I want one question that combines the three facts already kept here: the icon flag, the presence of an entry, and the refresh time. NeedRequestExchangeItemList takes the type and the current time. It checks iconIsLoading first, because the comment on that property already says the list is not fetched again while the icons are being built. Then a missing key means yes. Finally, a stored list needs a request only if it is the normal one and its refresh time has passed. The comparison goes in a small method next to GetRefreshTime, IsRefreshTimePassed, since it belongs with the time state.

The tempting alternative is to have GetExchangeItemList drop or hide an expired list itself. I reject that, because DragonMain_UIView reads the normal list through it and marks items as exchanged there; a getter that suddenly turns empty would blank the screen instead of prompting a request. Returning null for unfetched types would break the same kind of caller. A separate query leaves the getter's results as they are. I also take the time as a parameter, as the module has no clock of its own in this code, and it keeps the rule easy to test. The caller must pass a time on the same basis as the refresh time, probably server time, because DateTime comparison ignores Kind.

Take a refresh time of 12:00 and a stored normal list of five items. At 12:05 GetExchangeItemList returns those five today and still will, but the new query answers true; at 11:59 it answers false, and at exactly 12:00 it answers true. Now take a type whose fetched list is empty, asked at 11:30. The getter gives a count of 0, just as for a type never fetched, while the query gives false for the first and true for the second.

An unset refresh time needs care. The field starts as default(DateTime), which is earlier than any real clock, so a plain comparison would call every list expired. IsRefreshTimePassed therefore treats the default as unknown and returns false. For that to hold after a restart, the restart method has to reset the field too: it clears the lists, the flags and the contribution, yet leaves the previous session's refresh time behind. A new list stored before its new time arrives would otherwise be judged against the old one. The visible effect is that GetRefreshTime returns the default after a restart until a time is set again.

Two limits are worth stating. The icon flag is not tied to a type, so while it is true the query says no for every type, even an unfetched one, and the caller has to ask again later. Also, once the time has passed the query keeps saying yes until a later time is set, so it still has to be checked that the network module sets the refresh time along with the new normal list; otherwise requests could repeat.

Tests should pin the boundary at the exact refresh time, the unset time, a stored empty list against a missing one, a non-normal type that never expires, the icon flag overriding everything, and the refresh time being the default after a restart.

@@ -2,7 +2,8 @@
  * Stores the dragon treasure state that DragonNetWorkModule fills in: exchange lists by type,
  * whole-server contribution, and the normal list's next refresh time. It reads the activity end
  * time from ActivityModule and uses it to tell whether the activity is in its extended claim
- * state. A game restart clears the lists and the flags.
+ * state. It also tells whether an exchange list has to be requested from the server. A game
+ * restart clears the lists, the flags and the refresh time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
     /// Each type maps to its own copy of the list it was last given.
     /// </summary>
     private Dictionary<eDragonExchangeType, List<DragonExchangeClass>> m_dic_ExchangeItem = new Dictionary<eDragonExchangeType, List<DragonExchangeClass>>();
+    /// <summary>
+    /// default(DateTime) means that no refresh time has been set.
+    /// </summary>
     private DateTime m_refreshTime;
 
     /// <summary>
-    /// 兌換清單的圖示建立中(此時不重新取得清單)
+    /// 兌換清單的圖示建立中(此時不重新取得清單，NeedRequestExchangeItemList 一律為 false)
     /// </summary>
     public bool iconIsLoading { get; set; }
 
@@ -45,6 +49,7 @@
         iconIsLoading = false;
         isExtendedState = false;
         WholeServerCP = 0;
+        m_refreshTime = default(DateTime);
     }
 
     #region 兌換清單
@@ -63,6 +68,29 @@
         List<DragonExchangeClass> _list;
         // For an unfetched type this returns a new empty list that is not stored.
         return m_dic_ExchangeItem.TryGetValue(iType, out _list) ? _list : new List<DragonExchangeClass>();
+    }
+
+    /// <summary>
+    /// 是否需要向 Server 取得該類兌換清單(沒有取得過，或一般兌換清單已過刷新時間)
+    /// </summary>
+    /// <param name="iType">兌換清單的類型</param>
+    /// <param name="iNow">現在時間，需與刷新時間同一基準</param>
+    public bool NeedRequestExchangeItemList(eDragonExchangeType iType, DateTime iNow)
+    {
+        // The flag is not tied to a type, so it holds back requests for every type.
+        if (iconIsLoading)
+        {
+            return false;
+        }
+
+        // A fetched list may be empty, so the key is checked and not the item count.
+        if (!m_dic_ExchangeItem.ContainsKey(iType))
+        {
+            return true;
+        }
+
+        // Only the normal list has a refresh time.
+        return iType == eDragonExchangeType.normal && IsRefreshTimePassed(iNow);
     }
 
     /// <summary>
@@ -103,6 +131,15 @@
     }
 
     /// <summary>
+    /// 一般兌換清單的刷新時間是否已過，尚未設定刷新時間時為 false
+    /// </summary>
+    /// <param name="iNow">現在時間，需與刷新時間同一基準</param>
+    public bool IsRefreshTimePassed(DateTime iNow)
+    {
+        return m_refreshTime != default(DateTime) && iNow >= m_refreshTime;
+    }
+
+    /// <summary>
     /// 龍王寶藏活動的結束時間(Server時間)，沒有活動時為 0
     /// </summary>
     public long GetDragonActivityEndTime()
